Timeline migration decides how to treat a source timeline by comparing its type name exactly against the known plugin names. A name that differs only in letter case or has stray surrounding whitespace silently skips its plugin's conversion and is copied through unchanged. The code already needed a special case for one such misspelled RescueTime name. A timeline with no type name at all is accepted with a null or empty schema name. Known plugins should be recognised despite case and whitespace noise, without changing the schema name that is stored. Timelines with no type name should be rejected.

Right now `MigrateTargetValues` sets its defaults, copying `sourceTimeline.TypeName` into `schemaName`, and then switches on that raw string. C# string switches are exact, ordinal comparisons. So a type name written as the Spotify constant in different casing, or with a trailing space, misses its case. It lands in `default` and returns true with `properties` still null. The plugin helper never sees its `TextData`, and the migration looks successful while the plugin's settings are dropped. The separate `FullNameCaseError` case for RescueTime shows that stored type names really do drift in case. Handling each drift with another hand-written case does not scale to the other plugins.

The second gap is a missing type name. If `TypeName` is null, the switch goes to `default`, returns true, and `schemaName` is null. An empty or whitespace-only name gets through the same way. The caller in the target database returns this bool straight on, and false is already the way a helper rejects a timeline, as the comment on the directory case says. A timeline with nothing to name its schema should take that rejection path. It should not be written under an empty schema.

For matching, I resolve the incoming name to one of the known constants before the switch. Exact ordinal matches are tried first, then an ordinal case-insensitive match against trimmed input. The switch keeps its constant case labels and only gets a resolved name to work on. I don't replace the switch with a chain of `string.Equals` calls, because that is a larger rewrite for no gain. I also don't lowercase the input, since the constants are not lowercase and their exact spelling is what they hold. The known names sit in a static array beside the switch. Each entry is the same constant the case labels already use, so no new spellings appear. This needs `using System;` for `StringComparison`.

I deliberately leave `schemaName` alone. It still receives `sourceTimeline.TypeName` untouched, and only the dispatch uses the resolved name. This matches how the existing `FullNameCaseError` case behaves: the RescueTime helper only outputs `properties`, so that timeline keeps its source spelling as schema name today. Rewriting stored schema names is a separate decision that saved data may depend on. The blank check runs after the defaults are assigned, so when it rejects, every out parameter still holds the default set above.

Two examples. Take a type name equal to the Spotify constant followed by a space. Today it reaches `default`, returns true, `properties` stays null, and `schemaName` is the padded name. With resolution it trims to the Spotify constant, so `SpotifyPluginHelper` runs on `TextData` and fills `properties`, while `schemaName` remains the padded source value. Now take a `TypeName` of null. Today the result is true with `schemaName` null. Afterwards the method returns false before the switch, with `viewTimelineKey` equal to `timelineKey` and `sourceAddress` from the source. The caller probably skips such a timeline.

On edge cases: exact-first ordering means every name that matches today still goes to the same case. That includes both RescueTime constants, even if they differ only in case. The case-insensitive fallback only chooses between them when neither matches exactly, and both lead to the same helper anyway. An unknown name, padded or not, still reaches `default` and returns true with the raw schema name, because the resolver gives back the trimmed input only for the switch. Whitespace-only names are rejected by `IsNullOrWhiteSpace` before `Trim` is ever called, so the resolver never receives null.

Tests should cover these points. Null, empty and whitespace-only type names return false. Each known constant, passed exactly, still reaches its helper. Case-shifted and padded variants reach the same helper while `schemaName` keeps the source's spelling. An unrecognised name returns true with all outputs equal to the inputs. The header comment and the comment on the default case must also say that matching ignores case and surrounding whitespace and that blank type names are rejected.

@@ -2,8 +2,11 @@
  * Picks a helper for a source timeline based on its type name. The helper produces the target view
  * key, address, schema name and properties. Every output first gets the source's own value, and
  * properties starts as null, so each helper only overwrites what it changes. The returned bool is
- * the helper's result, and unknown types pass through unchanged.
+ * the helper's result, and unknown types pass through unchanged. Type names are matched ignoring
+ * letter case and surrounding whitespace, while the schema name keeps the source's own spelling.
+ * A timeline without any type name is rejected.
  */
+using System;
 using System.Collections.Generic;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Plugins.AutomaticZoom;
@@ -18,6 +21,20 @@
 {
 	public static class TimelinePluginsHelper
 	{
+		// Every type name the switch below handles, used to resolve a source type name that differs
+		// only in letter case or surrounding whitespace.
+		private static readonly string[] KnownTypeNames =
+		{
+			Plugins.Directory.DirectoryPluginFactory.FullName,
+			Plugins.Skype.SkypePluginFactory.FullName,
+			Plugins.RescueTime.RescueTimePluginFactory.FullName,
+			Plugins.RescueTime.RescueTimePluginFactory.FullNameCaseError,
+			Plugins.CyveTorServer.CyveTorServerPluginFactory.FullName,
+			Plugins.UpworkTime.UpworkTimePluginFactory.FullName,
+			Plugins.AutomaticZoom.AutomaticZoomPluginFactory.FullName,
+			Plugins.Spotify.SpotifyPluginFactory.FullName,
+		};
+
 		public static bool MigrateTargetValues(SourceTimeline sourceTimeline, string timelineKey, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
 		{
 			viewTimelineKey = timelineKey;
@@ -25,7 +42,14 @@
 			properties = null;
 			sourceAddress = sourceTimeline.SourceAddress;
 
-			switch (sourceTimeline.TypeName)
+			// Without a type name there is no schema to write the timeline under, so reject it
+			// instead of passing it through with an empty schema name.
+			if (string.IsNullOrWhiteSpace(sourceTimeline.TypeName))
+			{
+				return false;
+			}
+
+			switch (ResolveTypeName(sourceTimeline.TypeName))
 			{
 				case Plugins.Directory.DirectoryPluginFactory.FullName:
 				// ServerTimelineHelper replaces both viewTimelineKey and sourceAddress and may
@@ -57,10 +81,30 @@
 				case Plugins.Spotify.SpotifyPluginFactory.FullName:
 				return SpotifyPluginHelper.MigrateTargetValues(sourceTimeline.TextData, out properties);
 
-				// Any other type name succeeds with the defaults set above.
+				// Any other type name succeeds with the defaults set above, keeping the source's
+				// type name as schema name.
 				default:
 				return true;
 			}
 		}
+
+		private static string ResolveTypeName(string typeName)
+		{
+			string trimmedTypeName = typeName.Trim();
+
+			foreach (string knownTypeName in KnownTypeNames)
+			{
+				if (string.Equals(knownTypeName, trimmedTypeName, StringComparison.Ordinal))
+					return knownTypeName;
+			}
+
+			foreach (string knownTypeName in KnownTypeNames)
+			{
+				if (string.Equals(knownTypeName, trimmedTypeName, StringComparison.OrdinalIgnoreCase))
+					return knownTypeName;
+			}
+
+			return trimmedTypeName;
+		}
 	}
 }
